Day resumes that print movement details in the observations get disproportionately slow as employees and days grow, because every day goes back over the movements of the whole selection. Make that work depend on the employee's own movements, with exactly the same observations text.

When movement details are wanted, ConsultData builds each day's observations by walking every row of movements, which covers all selected employees over the whole period. For each row it compares idEmployee, and for the employee's own rows it runs through m1 to m10, converting both the day's value and the movement's date again at every comparison. The cost is therefore days times all movements, and both factors grow with the number of employees and the length of the period.

Take 40 employees, 30 days and four movements a day: 4,800 movement rows and 1,200 days. Today that is 5,760,000 row visits, and each of the employee's rows that matches nothing costs twenty date conversions. With the rows grouped by idEmployee once, each day visits only its employee's 120 rows, 144,000 in all. With the day's ten times read once into an array, a row that matches nothing costs one conversion. The text is the same: a day whose m1 is 09:00 and m2 is 18:00 still gets those two movements, in the same order, joined by "; ".

I prefer a lookup over a DataTable.Select per employee, because Select goes through a filter expression and its own string comparison rules, while the lookup compares ids exactly as the present == does. It also keeps the rows of each employee in table order, which the joined text depends on, and gives an empty sequence for an employee without movements. Keying by time as well would save more, but the text would then follow the order of m1 to m10 instead of the table's. A plain array is enough for ten times, and comparing DateTime values through Contains gives the same answer as ==.

The movements are also loaded when only showMovementsLocation is set, so I build the lookup only when details are requested. If the query returns null, the lookup stays null and the failure still comes at the first day that needs details, as now. The treatment grid and the existing core test call with both detail flags off, so a test should turn one on with two employees who share a movement time, and pin each one's text and its order, plus a day without movements.

@@ -111,6 +111,14 @@
                 DataTable resume = pLogic.DbMethods.GetWorkResume(searchStart.Date, searchStop.Date.AddDays(1).AddSeconds(-1), "", listIdEmployees);
                 DataTable movements = showMovementsLocation || showMovementsDetailsInObservations || showMovementsDetails ? pLogic.DbMethods.GetAllEmployeesMovements(listIdEmployees, searchStart.Date, searchStop.Date.AddDays(1).AddSeconds(-1)) : null;
 
+                // The observations look up each day's movements, so they are grouped by employee once
+                // instead of going through everyone's movements for every day. Each group keeps the table's order.
+                ILookup<string, DataRow> movementsByEmployee = null;
+                if (movements != null && (showMovementsDetailsInObservations || showMovementsDetails))
+                {
+                    movementsByEmployee = movements.Rows.Cast<DataRow>().ToLookup(m => m["idEmployee"].ToString());
+                }
+
                 foreach (object idEmployee in selectedIdEmployees)
                 {
                     DataRow[] days = resume == null ? new DataRow[0] : resume.Select(string.Format("idEmployees = '{0}'", idEmployee.ToString().Replace("'", "''")), "date");
@@ -163,9 +171,11 @@
                         }
                         if (showMovementsDetailsInObservations || showMovementsDetails)
                         {
+                            // The day's own times, read once for all of the employee's movements.
+                            DateTime[] times = Enumerable.Range(1, 10).Select(i => SharedUtils.GetDateTime(day["m" + i])).ToArray();
                             // Each of the day's movements with the terminal it came from, or the justification of one entered by hand.
-                            observations = (observations + " " + string.Join("; ", movements.Rows.Cast<DataRow>()
-                                .Where(m => m["idEmployee"].ToString() == idEmployee.ToString() && Enumerable.Range(1, 10).Any(i => SharedUtils.GetDateTime(day["m" + i]) == SharedUtils.GetDateTime(m["date"])))
+                            observations = (observations + " " + string.Join("; ", movementsByEmployee[idEmployee.ToString()]
+                                .Where(m => times.Contains(SharedUtils.GetDateTime(m["date"])))
                                 .Select(m => SharedUtils.GetDateTime(m["date"]).ToString("HH:mm") + " " + (m["device"].ToString() == Oids.oidDevices ? m["justification"] : m["deviceName"])))).Trim();
                         }
                         row["observations"] = observations;
